In the steering code's braking step, yaw, pitch and roll each have their own hand-written pair of if/else branches. The three blocks differ only in which way the threshold points and how strongly the correction is reversed, which makes the real differences hard to see. Each axis should instead state just those two values, and turning behaviour must stay exactly as it is now.

When the remaining offset vector is shorter than maxTurnAccel, TurnToTarget checks each axis to see whether the rigidbody is already turning past the point where it should slow down. If it is, that axis's correction is flipped into a brake. Yaw does this with a threshold equal to its own offset: if deltaRotation.y is negative it brakes when the rate is below it, otherwise when the rate is above it, and the reversal factor is 1. Pitch and roll use the negated offset as the threshold: if the offset is positive they brake when the rate is below -offset, otherwise when it is above -offset, and the reversal factor is 2. The test is the same every time, written out three times with the signs rearranged, so it takes about thirty lines of nested branches to express two numbers per axis.

I want a small private helper that receives the offset, the current rate, a direction of 1 or -1 and the reversal factor. It computes the threshold as offset times direction. It brakes when the threshold is negative and the rate is below it, or when the threshold is not negative and the rate is above it. In that case it returns -offset times the factor, and otherwise it returns the offset unchanged. One alternative is to pass the threshold directly as a second argument, but then every call repeats the offset. Passing a direction puts the real difference between yaw and pitch/roll into a single visible argument, next to the existing "1 - Turn" and "2 - Pitch"/"2 - Roll" comments, which I keep on the call lines. The helper is private, so the public surface of the class stays the same.

I have to match the branch conditions exactly. For pitch, the old guard deltaRotation.x > 0 is equivalent to threshold < 0 when threshold = -x. For yaw, deltaRotation.y < 0 is equivalent to threshold < 0 when threshold = y. At an offset of exactly zero, both old paths take the else branch and test rate > 0 (or rate > -0, which compares the same). The new code sees threshold 0 or -0, takes the non-negative path and also tests rate > 0, and the return value is 0 or -0 either way. Multiplying by 1 for yaw gives the same value as plain negation. The outer sqrMagnitude guard, the divide by 10 and the clamp are untouched.

Here are two examples. With a pitch offset of 3 and a rate of -5, the old code sees x > 0 and -5 < -3 and sets x to -6. The new code computes the threshold 3 × -1 = -3, which is negative, finds -5 < -3 and returns -3 × 2 = -6. With a yaw offset of -4 and a rate of -6, the old code sees -6 < -4 and sets y to 4. The new code computes the threshold -4, finds -6 < -4 and returns 4 × 1 = 4. If the yaw rate were -2 instead, neither version brakes and -4 is kept.

The test harness drives TurnToTarget on a ship with maxTurnAccel 5, and that call is unaffected. A focused test would be worthwhile. It would set up a rigidbody with a known angular velocity for each sign of each axis, plus zero, and assert that the applied torque matches what the previous branch logic produced. The case most worth pinning down is pitch and roll, because their threshold is inverted compared with yaw.

@@ -28,44 +28,23 @@
         // maxTurnAccel.
         if (deltaRotation.sqrMagnitude < maxTurnAccel*maxTurnAccel)
         {
-            if (deltaRotation.y < 0)
-            {
-                if (currentContinuousRotation.y < deltaRotation.y)
-                deltaRotation.y = -deltaRotation.y*1; //1 - Turn
-            }
-            else
-            {
-                if (currentContinuousRotation.y > deltaRotation.y)
-                deltaRotation.y = -deltaRotation.y*1; //1 - Turn
-            }
-
-            if (deltaRotation.x > 0)
-            {
-                if (currentContinuousRotation.x < -deltaRotation.x)
-                deltaRotation.x = -deltaRotation.x*2; //2 - Pitch
-            }
-            else
-            {
-                if (currentContinuousRotation.x > -deltaRotation.x)
-                deltaRotation.x = -deltaRotation.x*2; //2 - Pitch
-            }
-
-            if (deltaRotation.z > 0)
-            {
-                if (currentContinuousRotation.z < -deltaRotation.z)
-                deltaRotation.z = -deltaRotation.z*2; //2 - Roll
-            }
-            else
-            {
-                if (currentContinuousRotation.z > -deltaRotation.z)
-                deltaRotation.z = -deltaRotation.z*2; //2 - Roll
-            }
+            deltaRotation.y = BrakeAxis(deltaRotation.y, currentContinuousRotation.y, 1, 1); //1 - Turn
+            deltaRotation.x = BrakeAxis(deltaRotation.x, currentContinuousRotation.x, -1, 2); //2 - Pitch
+            deltaRotation.z = BrakeAxis(deltaRotation.z, currentContinuousRotation.z, -1, 2); //2 - Roll
         }
 
         // Example: an offset of 30 degrees becomes 3, and with maxTurnAccel 2 it is clamped to 2.
         deltaRotation = ClampVector(deltaRotation/10, -maxTurnAccel, maxTurnAccel);
 
         transform.rigidbody.AddRelativeTorque(deltaRotation, ForceMode.Acceleration);
+    }
+
+    // Reverses the offset, scaled by reverseFactor, once the rate passes offset*direction.
+    private static float BrakeAxis(float offset, float rate, float direction, float reverseFactor)
+    {
+        float threshold = offset*direction;
+        bool overshooting = threshold < 0 ? rate < threshold : rate > threshold;
+        return overshooting ? -offset*reverseFactor : offset;
     }
 
     public static Vector3 ClampHeading(Vector3 eulers)
